The booking profiles dialog sets up a profile tab in three places: when the stored profiles are loaded, when the user opens the add-profile tab, and when the only profile is deleted and a Default one takes its place. Each place repeats the same steps, and the third puts the new page first among the tabs but last in the page list. Tabs and list must agree on order, so this duplication is easy to break. Give profile tabs a single way of being set up that keeps the two in step. What the user sees must not change.

Making a profile tab usable takes five steps: build the page for a profile, hook up the delete handler, put it into the notebook and store the returned index as its tag, show it, and record it in bookingProfilePages. The loading loop, the switch handler and the delete handler each spell these out. They differ only in which profile they start from and where the tab goes. Anyone who changes how a page is wired has to find all three, and a missed delete handler would only show when somebody tries to delete that particular kind of page.

The third copy also has a subtle flaw. When the only profile page is being deleted, the Default page is inserted at notebook position 0, but bookingProfilePages.Add puts it at the end of the list. For a single page A, the tabs then read Default, A, add tab, while the list reads A, Default. This probably heals itself as soon as A is taken out of both, so I don't claim a visible fault today. Still, it is a moment when the order the dialog depends on is wrong, and it exists only because the position is stated once for the notebook and not at all for the list.

So I want one private method, InsertProfilePage, that takes the profile and a position, performs all five steps, and uses the same position for nbMain.InsertPage and for bookingProfilePages.Insert. It returns the page, because the loading loop goes on to select it and show its hint, and the switch handler selects it through its tag. In the single page case above, the list now reads Default, A next to tabs Default, A, add tab. Once A is gone, both ways leave just Default with tag 0.

The loading loop uses AppendPage today, and I replace that with an insert at bookingProfilePages.Count. With two stored profiles, the present lines append at 0 and 1 and tag the pages 0 and 1. The new lines insert at 0 when the list is empty and at 1 when it holds one page, so the tags come out the same. This relies on the notebook having no tabs of its own before the loop runs. That should be checked in the glade file, though tags and list positions would already disagree if it did. In the switch handler the position was already the list count, so two profiles plus the add tab still give a new page at index 2.

I considered a helper that only builds the page and leaves insertion to each caller. That would remove fewer lines and leave the tab and list positions as separate decisions, which is the part worth fixing. Folding the add-profile tab into the helper would be wrong too: it has no delete handler, tag or list entry by design, and its label is labelNew, not the page's own content widget. It keeps its direct AppendPage call.

Having the loop declare its own page variable has two consequences. The add-profile page can no longer borrow the shared variable, and C# won't accept the same name in the enclosing scope, so it becomes addPage. And the selectedPage copy loses its reason: it exists because the lambda would otherwise capture a variable that is reassigned before the 100 ms have passed. A variable declared inside the loop body is fresh on each pass, so the lambda can use profilePage directly, and the comment explaining the copy has to go with it.

The helper does not renumber pages that sit behind the insertion point. That only matters for the insert at position 0, where page A keeps tag 0 just as it does now while it is on its way out. I say so in the summary comment, so a later caller inserting in the middle knows to update the tags. Setting addingPageProgress also stays with the callers, since only the switch handler sets it around its insert.

A test should pin down the order: load two or three profiles and compare each tag with its list index, open the add tab and expect the new page just before it, then delete down to the last page and expect a single Default page with tag 0. It is also worth opening the dialog with a start mode such as Meals, to confirm that the section opens on the configured profile and not on the add-profile page. Callers construct the dialog with a start mode, and that constructor is untouched.

@@ -123,16 +123,10 @@
             profiles.Add(new BookingProfile { Name = Translator.GetString("Default") });
         }
 
-        BookingProfilePage profilePage;
         bool newPageCloned = false;
         Label labelNew;
         foreach (BookingProfile profile in profiles) {
-            profilePage = new BookingProfilePage(profile);
-            profilePage.AddDeleteRequested(BookingProfilePage_DeleteRequest);
-            // AppendPage returns the new tab's index, which becomes the page's tag.
-            profilePage.SetTag(nbMain.AppendPage(profilePage, profilePage.GetContentWidget()));
-            profilePage.Show();
-            bookingProfilePages.Add(profilePage);
+            BookingProfilePage profilePage = InsertProfilePage(profile, bookingProfilePages.Count);
 
             // The profile the add-in currently uses is selected and shows its hint.
             if (profilePage.GetBookingProfile().Id == BookingConfiguration.Addin.BookingProfileId) {
@@ -140,10 +134,8 @@
                 profilePage.SetHintVisible(true);
                 newPageCloned = true;
                 if (editingFlag != default(DialogStartMode)) {
-                    // profilePage is declared outside the loop and reassigned below, so the lambda
-                    // captures this copy instead; the section opens 100 ms later.
-                    BookingProfilePage selectedPage = profilePage;
-                    ComponentHelper.SafeTimeout(() => selectedPage.ActivateSection(editingFlag), 100);
+                    // The section opens 100 ms later.
+                    ComponentHelper.SafeTimeout(() => profilePage.ActivateSection(editingFlag), 100);
                 }
             }
         }
@@ -165,14 +157,30 @@
         labelNew.Show();
 
         // Stranka pro tvorbu noveho profilu
-        profilePage = new BookingProfilePage(new BookingProfile());
-        profilePage.Show();
+        BookingProfilePage addPage = new BookingProfilePage(new BookingProfile());
+        addPage.Show();
         // This page gets no delete handler, tag or list entry; it only serves as the add-profile
         // tab.
-        nbMain.AppendPage(profilePage, labelNew);
+        nbMain.AppendPage(addPage, labelNew);
 
         // Hooked last, so the selections made above do not create pages.
         nbMain.SwitchPage += NbMain_SwitchPage;
+    }
+
+    /// <summary>
+    /// Creates a page for the profile and puts it at the same position in the notebook and in
+    /// bookingProfilePages, so both keep the same order. Tags of pages after it are not updated.
+    /// </summary>
+    private BookingProfilePage InsertProfilePage(BookingProfile profile, int position)
+    {
+        BookingProfilePage profilePage = new BookingProfilePage(profile);
+        profilePage.AddDeleteRequested(BookingProfilePage_DeleteRequest);
+        // InsertPage returns the new tab's index, which becomes the page's tag.
+        profilePage.SetTag(nbMain.InsertPage(profilePage, profilePage.GetContentWidget(), position));
+        profilePage.Show();
+        bookingProfilePages.Insert(position, profilePage);
+
+        return profilePage;
     }
 
     private void NbMain_SwitchPage(object sender, SwitchPageArgs e)
@@ -189,11 +197,7 @@
             try {
                 addingPageProgress = true;
 
-                BookingProfilePage profilePage = new BookingProfilePage(new BookingProfile());
-                profilePage.AddDeleteRequested(BookingProfilePage_DeleteRequest);
-                profilePage.SetTag(nbMain.InsertPage(profilePage, profilePage.GetContentWidget(), bookingProfilePages.Count));
-                profilePage.Show();
-                bookingProfilePages.Add(profilePage);
+                BookingProfilePage profilePage = InsertProfilePage(new BookingProfile(), bookingProfilePages.Count);
 
                 nbMain.Page = profilePage.GetTag();
             }
@@ -224,14 +228,7 @@
         // Deleting the only profile page first inserts a new Default page at tab 0, so one profile
         // page always remains.
         if (bookingProfilePages.Count == 1) { // Pokud se jedna o jedinou stranku se strankou pro vytvoreni noveho profilu musime nove pridat
-            BookingProfilePage profilePage2 = new BookingProfilePage(new BookingProfile
-            {
-                Name = Translator.GetString("Default")
-            });
-            profilePage2.AddDeleteRequested(BookingProfilePage_DeleteRequest);
-            profilePage2.SetTag(nbMain.InsertPage(profilePage2, profilePage2.GetContentWidget(), 0));
-            profilePage2.Show();
-            bookingProfilePages.Add(profilePage2);
+            InsertProfilePage(new BookingProfile { Name = Translator.GetString("Default") }, 0);
         }
 
         // The flag suppresses the switch handler, so a removal that leaves the add tab selected
